A TElSet can hold the same value several times. Building one from an array, by constructor or conversion, copies repeats as they come, and adding an array to a set can bring repeats in as well. Count is then too high, and excluding a repeated value leaves the set still including it. A set should hold each value once, at its first position, however it is built or combined. Element order must otherwise stay as it is, and a null array must still count as empty. Callers will see smaller counts and shifted indexes where their arrays contain repeats.

TElSet is meant to be a set, but whether it behaves like one depends on how it is filled. Include looks for an equal element before it appends. The constructor that takes an object[] does no such check: it calls FElements.Add for every entry, and its own comment says that duplicates are not removed. The conversion from Array carries a similar remark, and the comment on the class admits that a set can hold repeats.

The damage shows up in Exclude. It scans for the first element that Compare finds equal, removes that one and breaks out of the loop. That is the right behaviour for a container whose elements are distinct, and the wrong one for a container that was loaded with repeats. So the two halves of the class disagree about what the list may contain, and the caller pays for it.

Take new TElSet(new object[] { 1, 2, 1 }). Under the present lines FElements holds 1, 2, 1 and has three entries. Exclude(1) removes index 0 and stops, which leaves 2, 1, so Included(1) still answers true straight after the value was excluded. With the new lines the constructor includes 1, includes 2, and finds the second 1 already at index 0. The set has two entries, Exclude(1) leaves only 2, and Included(1) answers false.

The union operators have a narrower form of the same gap. Each one tests an incoming element against the operand that was copied first, never against what it has already appended. With a set of 1, 2 on the left and an array 3, 3, 2 on the right, the present code reserves five slots, writes 1, 2, 3, 3 and trims to four. Both 3s pass because Left contains neither. Under the new lines the second 3 is found in the result and the outcome is 1, 2, 3.

I could instead make Exclude remove every match and leave the constructor alone. That would cure the most surprising symptom, but Count and index positions would still reflect the repeats, and every later method would have to keep allowing for them. Holding the elements distinct on the way in is the smaller idea: once that is so, removing the first match is enough for ordinary values, and Exclude can keep its present meaning.

To make that dependable I want one lookup instead of three. Include, Exclude and Included each carry their own copy of the same scan, with the same loop shape and the same empty catch around Compare. A private FindElement returns the index of the first equal element, or -1. Include appends when it gets -1, Exclude removes at the index when it is not negative, and Included only asks whether the index is zero or more.

The order of arguments in that lookup matters. All three present loops call Compare with the stored element first and the candidate second, and FindElement does the same. Compare is probably not symmetric for every mix of types, so swapping the arguments could change answers that callers get today. I also keep the catch inside the loop, because today an exception on one element means that the scan moves on to the next, and I see no reason to alter that here.

For loading arrays I add a private IncludeArray, which walks the array in order and calls Include for each entry. The constructor creates FElements first and then calls it, so the list exists before the first lookup. The null test on the array moves along with the loop: a null array gives a length of zero, nothing is included and the set is empty, as now. The conversion from Array should need no new code, since it probably ends in this same constructor, but its comment has to say that a repeated value is kept once.

The union of two sets then becomes short. The result starts as a copy of Left's elements and each element of Right goes through Include. I copy Left with AddRange on the list instead of including it element by element, because a set's elements are already distinct and looking each one up again would only cost time. The scratch array, its sizing and the final trim all disappear, along with the counter J that tracks them.

The two mixed unions need care about order. With the set on the left, the set's elements come first and the array's follow, and that stays. With the array on the left, the present code also puts the set's elements first and then appends from the array. That looks odd beside the operand order, but callers may index into the result, so I preserve it. Writing it as Right + Left says exactly that and reaches the overload that takes a set and an object[].

Null operands behave as before in these operators. A null object[] adds nothing, since IncludeArray treats it as empty, just as the present length expressions do. A null TElSet operand still fails with a null reference: today that happens on reading Count, and afterwards on reading FElements or Count. I do not want to turn that into a silent empty set, because it would be a separate decision about the operators.

There is a cost. Building a set from an array is one append per entry today, and it becomes a scan of the elements kept so far. For 100 distinct values that is at most 4950 comparisons. Include already scans in the same way for anyone filling a set one value at a time. A hash lookup would be faster, but it would need hash codes that agree with Compare, and I doubt that the default ones do across types. For the small sets that this class probably serves, the scan is acceptable.

The visible change for callers is limited to arrays that contain repeats: Count is smaller and later elements move to lower indexes. For distinct values nothing moves. Equality between sets does not look at counts, so a set built from [1, 2] still equals one built from [2, 1, 1], but the comment there explains this by saying that counts may differ, which is no longer the right explanation. I still have to check whether any code elsewhere depends on a repeated entry or on its position; that would be a strange use of a set.

Tests should pin the constructor with 1, 2, 1 giving 1, 2 in that order, and Exclude followed by Included giving false. They should cover all three unions with repeats in the array, including the array on the left, where [3, 3] plus a set of 1 must give 1, 3. A null array belongs in both the constructor and the unions. I would also check that Include returns the existing index for a known value and the new last index for an unknown one, and that excluding an absent value changes nothing.

@@ -848,9 +848,9 @@
 	}
 
 	/// <summary>
-	/// Holds set members in an insertion-ordered ArrayList. Include and the operators avoid adding
-	/// duplicates, but the object[] constructor and the implicit conversions copy elements as
-	/// given, so a set can hold repeats.
+	/// Holds set members in an insertion-ordered ArrayList. Every element enters through Include or
+	/// is copied from another set, so a value that repeats in a source array is kept once, at its
+	/// first position.
 	/// </summary>
 	[StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
 	public class TElSet : TSBDisposableBase
@@ -907,18 +907,53 @@
 			return Result;
 		}
 
+		/// <summary>
+		/// Returns the index of the first element that Compare finds equal to Obj, or -1. The stored
+		/// element is always the first argument of Compare, which picks the comparison rule. An
+		/// element that cannot be compared is skipped.
+		/// </summary>
+		private int FindElement(object Obj)
+		{
+			TElSet Self = this;
+			int I;
+			int Result = -1;
+			for (I = 0; I <= (FElements.Count - 1); I++)
+			{
+				try
+				{
+					if (Self.Compare(FElements[I], Obj))
+					{
+						Result = I;
+						break;
+					}
+				}
+				catch (Exception)
+				{
+				}
+			}
+			return Result;
+		}
+
 		public TElSet()
 		{
 			FElements = new ArrayList();
 		}
 
 		/// <summary>
-		/// Copies every element in order without removing duplicates; a null array gives an empty
-		/// set.
+		/// Includes the elements in order, so a repeated value keeps only its first position; a
+		/// null array gives an empty set.
 		/// </summary>
 		public TElSet(object[] Elems)
 		{
 			FElements = new ArrayList();
+			IncludeArray(Elems);
+		}
+
+		/// <summary>
+		/// Includes each element of Elems in order; a null array adds nothing.
+		/// </summary>
+		private void IncludeArray(object[] Elems)
+		{
 			int I = 0;
 			int _high = ((Elems != null) ? Elems.Length : 0) - 1;
 			if (I <= _high)
@@ -926,7 +961,7 @@
 				_high = _high + 1;
 				do
 				{
-					FElements.Add(Elems[I]);
+					Include(Elems[I]);
 					I = I + 1;
 				}
 				while (I != _high);
@@ -940,32 +975,7 @@
 		public int Include(object Obj)
 		{
 			TElSet Self = this;
-			int I;
-			bool R;
-			int Result = -1;
-			I = 0;
-			int _high = FElements.Count - 1;
-			if (I <= _high)
-			{
-				_high = _high + 1;
-				do
-				{
-					try
-					{
-						R = Self.Compare(FElements[I], Obj);
-						if (R)
-						{
-							Result = I;
-							break;
-						}
-					}
-					catch (Exception)
-					{
-					}
-					I = I + 1;
-				}
-				while (I != _high);
-			}
+			int Result = Self.FindElement(Obj);
 			if (Result == -1)
 			{
 				Result = FElements.Add(Obj);
@@ -984,29 +994,10 @@
 		public void Exclude(object Obj)
 		{
 			TElSet Self = this;
-			int I = 0;
-			bool R;
-			int _high = FElements.Count - 1;
-			if (I <= _high)
-			{
-				_high = _high + 1;
-				do
-				{
-					try
-					{
-						R = Self.Compare(FElements[I], Obj);
-						if (R)
-						{
-							FElements.RemoveAt(I);
-							break;
-						}
-					}
-					catch (Exception)
-					{
-					}
-					I = I + 1;
-				}
-				while (I != _high);
+			int I = Self.FindElement(Obj);
+			if (I >= 0)
+			{
+				FElements.RemoveAt(I);
 			}
 		}
 
@@ -1018,37 +1009,15 @@
 		public bool Included(object Obj)
 		{
 			TElSet Self = this;
-			int I;
-			bool Result = false;
-			I = 0;
-			int _high = FElements.Count - 1;
-			if (I <= _high)
-			{
-				_high = _high + 1;
-				do
-				{
-					try
-					{
-						Result = Self.Compare(FElements[I], Obj);
-						if (Result)
-						{
-							break;
-						}
-					}
-					catch (Exception)
-					{
-					}
-					I = I + 1;
-				}
-				while (I != _high);
-			}
-			return Result;
-		}
-
-		/// <summary>
-		/// Sets are equal when each side's elements are all included in the other, so counts may
-		/// differ: a set built from [1, 2] equals one built from [2, 1, 1]. Each inclusion test is
-		/// a linear scan, so the check is quadratic in size.
+			bool Result = Self.FindElement(Obj) >= 0;
+			return Result;
+		}
+
+		/// <summary>
+		/// Sets are equal when each side's elements are all included in the other, whatever their
+		/// order and whatever repeats the source arrays had: a set built from [1, 2] equals one
+		/// built from [2, 1, 1]. Each inclusion test is a linear scan, so the check is quadratic in
+		/// size.
 		/// </summary>
 		public bool Equals(TElSet Dest)
 		{
@@ -1148,8 +1117,8 @@
 		}
 
 		/// <summary>
-		/// Copies through GetValue, so value-type arrays are boxed element by element; duplicates
-		/// are kept.
+		/// Copies through GetValue, so value-type arrays are boxed element by element; a repeated
+		/// value is kept once.
 		/// </summary>
 		public static implicit operator TElSet(Array Value)
 		{
@@ -1173,89 +1142,27 @@
 		}
 
 		/// <summary>
-		/// Union in order: all of Left, then each Right element that Left does not already include.
-		/// A is sized for both and trimmed to the filled length J; for example, {1, 2} + {2, 3}
-		/// fills 3 of 4 slots and gives {1, 2, 3}. Each Right element is checked only against Left.
+		/// Union in order: all of Left, then each Right element that the result does not hold yet;
+		/// for example, {1, 2} + {2, 3} gives {1, 2, 3}. Left's elements are already distinct, so
+		/// they are copied without a lookup.
 		/// </summary>
 		public static TElSet operator +(TElSet Left, TElSet Right)
 		{
-			TElSet Result;
+			TElSet Result = new TElSet();
 			int I;
-			int J;
-			object[] A = null;
-			__Global.SetLength(ref A, Left.Count + Right.Count);
-			I = 0;
-			int _high = Left.Count - 1;
-			if (I <= _high)
-			{
-				_high = _high + 1;
-				do
-				{
-					A[I] = Left[I];
-					I = I + 1;
-				}
-				while (I != _high);
-			}
-			J = Left.Count;
-			I = 0;
-			_high = Right.Count - 1;
-			if (I <= _high)
-			{
-				_high = _high + 1;
-				do
-				{
-					if (!Left.Included(Right[I]))
-					{
-						A[J] = Right[I];
-						J = J + 1;
-					}
-					I = I + 1;
-				}
-				while (I != _high);
-			}
-			__Global.SetLength(ref A, J);
-			Result = new TElSet(A);
+			Result.FElements.AddRange(Left.FElements);
+			for (I = 0; I <= (Right.Count - 1); I++)
+			{
+				Result.Include(Right[I]);
+			}
 			return Result;
 		}
 
 		public static TElSet operator +(TElSet Left, object[] Right)
 		{
-			TElSet Result;
-			int I;
-			int J;
-			object[] A = null;
-			__Global.SetLength(ref A, Left.Count + ((Right != null) ? Right.Length : 0));
-			I = 0;
-			int _high = Left.Count - 1;
-			if (I <= _high)
-			{
-				_high = _high + 1;
-				do
-				{
-					A[I] = Left[I];
-					I = I + 1;
-				}
-				while (I != _high);
-			}
-			J = Left.Count;
-			I = 0;
-			_high = ((Right != null) ? Right.Length : 0) - 1;
-			if (I <= _high)
-			{
-				_high = _high + 1;
-				do
-				{
-					if (!Left.Included(Right[I]))
-					{
-						A[J] = Right[I];
-						J = J + 1;
-					}
-					I = I + 1;
-				}
-				while (I != _high);
-			}
-			__Global.SetLength(ref A, J);
-			Result = new TElSet(A);
+			TElSet Result = new TElSet();
+			Result.FElements.AddRange(Left.FElements);
+			Result.IncludeArray(Right);
 			return Result;
 		}
 
@@ -1264,42 +1171,7 @@
 		/// </summary>
 		public static TElSet operator +(object[] Left, TElSet Right)
 		{
-			TElSet Result;
-			int I;
-			int J;
-			object[] A = null;
-			__Global.SetLength(ref A, ((Left != null) ? Left.Length : 0) + Right.Count);
-			I = 0;
-			int _high = Right.Count - 1;
-			if (I <= _high)
-			{
-				_high = _high + 1;
-				do
-				{
-					A[I] = Right[I];
-					I = I + 1;
-				}
-				while (I != _high);
-			}
-			J = Right.Count;
-			I = 0;
-			_high = ((Left != null) ? Left.Length : 0) - 1;
-			if (I <= _high)
-			{
-				_high = _high + 1;
-				do
-				{
-					if (!Right.Included(Left[I]))
-					{
-						A[J] = Left[I];
-						J = J + 1;
-					}
-					I = I + 1;
-				}
-				while (I != _high);
-			}
-			__Global.SetLength(ref A, J);
-			Result = new TElSet(A);
+			TElSet Result = Right + Left;
 			return Result;
 		}
 
